The second user line of the browser popup can end up blank, and a view has no way to learn that, so it reserves space for an empty row. Offer a bindable HasUserZeile2 that tells whether the line holds visible text and stays current.

Today the setter of UserZeile2 stores a differing value and announces only UserZeile2 itself. A label bound to it gets the new text, but nothing says whether that text is worth a row. This matters for the second line in particular, because the popup page builds it from a location field, a single space and classname. When both parts are empty the result is one space, which is not an empty string, so a simple comparison with "" in a binding would still treat the line as filled.

I want the answer next to the value it depends on, as a read-only bool computed with string.IsNullOrWhiteSpace. Trimming the text in the setter would also deal with the lone space, but it would change what UserZeile2 returns to its callers, and a view would still need something to turn text into visibility. A separately settable flag would oblige every caller to keep two values in step. A computed one cannot drift from the text.

A computed property needs its own notification, otherwise a binding keeps its first answer. I read the flag before storing the value and announce it only if it has flipped, in keeping with the way the setter already stays silent when nothing differs. Going from " " to "Saal A" announces UserZeile2 today; afterwards it announces UserZeile2 and then HasUserZeile2, which becomes true. Going from "Saal A" to "Saal B" announces UserZeile2 alone both before and after, since the flag remains true.

A null value counts as no text and does not throw. The header comment says that every property is a plain value and that the class has no logic beyond loading the URL, so it has to mention the exception. The popup's markup probably needs a visibility binding before anything looks different on screen. A test should pin down null, "", " " and real text, plus a notification only on a flip.

@@ -1,8 +1,9 @@
 /*
  * Holds the display values for a popup that shows a web page from Data.GetURL() together with a
  * push message title, two user text lines, an avatar image and size settings. Every property is a
- * plain bindable value that raises change notification only when the new value differs. Apart from
- * loading the URL at construction, the class runs no logic of its own.
+ * plain bindable value that raises change notification only when the new value differs, except
+ * HasUserZeile2, which is derived from UserZeile2 and tells a view whether that line has text.
+ * Apart from this and loading the URL at construction, the class runs no logic of its own.
  */
 using Microsoft.Maui.Controls;
 using System.Diagnostics.CodeAnalysis;
@@ -77,10 +78,24 @@
         {
             if (_userzeile2 != value)
             {
+                bool hadText = HasUserZeile2;
                 _userzeile2 = value;
                 OnPropertyChanged();
+                if (hadText != HasUserZeile2)
+                {
+                    OnPropertyChanged(nameof(HasUserZeile2));
+                }
             }
         }
+    }
+
+    /// <summary>
+    /// False when UserZeile2 is empty or only whitespace, so a view can hide the row. The line may
+    /// be joined from two parts with a space, which leaves " " when both parts are empty.
+    /// </summary>
+    public bool HasUserZeile2
+    {
+        get { return !string.IsNullOrWhiteSpace(_userzeile2); }
     }
 
 
